When a sequence with the same Id is already in the setup, mapping a sequence definition returns it as is, even if it has no function definitions and the incoming definition does. Those functions silently disappear from the export, and the result depends on which definition comes first. Such a sequence should end up with the functions. Sequences that already have functions must stay untouched.

The single-definition Map looks the sequence up by Id with FindSequence and returns whatever it finds, creating one only when the lookup gives null. On the found path, nothing from the incoming definition is read apart from its Id. That is fine when the found sequence is complete, but it also applies when that sequence has no functions at all. The function definitions carried by the second definition are then dropped with no sign to the caller. BoundarySequenceMapper and ConsolidatedEquipmentmentMapper each construct a SequenceDefinitionMapper, so one sequence can probably be reached by more than one route, and not necessarily with the same level of detail each time.

Take a setup without sequence 7, and two definitions with that Id: the first with no functions, the second with two. Today the first call creates the sequence without functions and the second returns it still without any. In the opposite order the sequence has both. With the new lines the second call finds sequence 7, sees that it has no functions, maps the two from the definition and returns the same object, so both orders end with two. If sequence 7 already has one function and the incoming definition has three, it keeps its one, as it does now.

I limit this to the case where the existing sequence has none. Merging function by function would need a rule for when two functions are the same and which side wins, and nothing in this mapper settles that. Overwriting whenever the definition has functions would be worse, because it could replace content already in the setup. Creating a second sequence would break the rule that one Id gives one sequence. Filling an empty sequence loses nothing and needs only the function definition mapper this class already holds.

A null list and an empty list both count as having no functions, on either side. When the definition brings none, I return before assigning, so an existing null stays null and an existing empty list stays the same instance. When there is something to fill in, the property receives the mapped list rather than additions to the old one, so code holding on to a previously empty list would not see the functions through it. The mapping runs before the assignment, so if it throws, the existing sequence still has what it had. The name and entity data of an existing sequence are left alone. The header comment should mention the new behaviour, since it currently speaks only of returning the existing sequence.

Tests should pin down the two-definition example in both orders, and check that the second call returns the same instance without adding another sequence to the setup. One more case should confirm that an existing sequence with functions keeps them and that the function mapper is not called for it. A last one should cover a definition without functions meeting an existing sequence whose list is null, which must remain null.

@@ -1,6 +1,7 @@
 /*
  * Converts common-model sequence definitions into RCD sequences held in setup.Sequences, returning
- * an existing sequence when one with the same Id is already there. New sequences get a sanitised
+ * an existing sequence when one with the same Id is already there. An existing sequence without
+ * function definitions takes over those of the definition. New sequences get a sanitised
  * name, entity data and mapped function definitions, and are appended only once built.
  */
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
             if (sequenceDefinition == null) return null;
 
             var existing = setup.FindSequence(sequenceDefinition.Id);
-            return existing ?? CreateAndAddSequence(sequenceDefinition, setup);
+            if (existing == null) return CreateAndAddSequence(sequenceDefinition, setup);
+
+            FillMissingFunctionDefinitions(sequenceDefinition, existing);
+            return existing;
         }
 
         public IList<ISequence> Map(IList<SequenceDefinition> sequenceDefinitions, ISetup setup)
@@ -45,6 +49,21 @@
             // the setup happen while ToList runs.
             var sequences = sequenceDefinitions?.Select(sequenceDefinition => Map(sequenceDefinition, setup));
             return sequences?.ToList();
+        }
+
+        private void FillMissingFunctionDefinitions(SequenceDefinition sequenceDefinition, ISequence existing)
+        {
+            // Functions already on the sequence win; they are neither merged nor replaced.
+            var existingHasFunctions = existing.FunctionDefinitions != null
+                                       && existing.FunctionDefinitions.Any();
+            if (existingHasFunctions) return;
+
+            // Without functions to take over, the existing null or empty list is left as it is.
+            var definitionHasFunctions = sequenceDefinition.FunctionDefinitions != null
+                                         && sequenceDefinition.FunctionDefinitions.Any();
+            if (!definitionHasFunctions) return;
+
+            existing.FunctionDefinitions = _functionDefinitionMapper.Map(sequenceDefinition.FunctionDefinitions);
         }
 
         private ISequence CreateAndAddSequence(SequenceDefinition sequenceDefinition, ISetup setup)
